The month texts on a benefit entry, long and short, can be set at any time, but nothing announces the change, so a bound view can keep showing the old month text. Setting either text should raise a property change notification, and the sort date should stay silent.

FutureDateFormatted and FutureShortDateFormatted are auto-properties today, and the comment above them says outright that they carry no change notification. Assigning one stores the string and does nothing else. The base page view model fills both from FutureDate, the long one with a culture picked from a language setting and the short one as month and year digits. If that assignment happens after a view has bound to the entry, or happens again with another culture, the binding has no signal to read the text again.

Suppose an entry holds "March 2024" in FutureDateFormatted and a caller sets "marzo 2024". Under the present lines the property returns the new text, but no event is raised, so a label already bound to it probably goes on showing "March 2024". With the new setter the backing field takes "marzo 2024" first and then PropertyChanged is raised for "FutureDateFormatted", so a handler that reads the property gets the new text. Setting the short text from "03/2024" to "04/2024" likewise raises one event, named "FutureShortDateFormatted".

I could derive both texts from FutureDate inside the class, but the long one depends on a language choice that the caller makes, and moving that here would change who owns the format. Keeping the texts caller-filled and only announcing the set is the smaller step, and existing assignments compile and store exactly what they do now. SortDateTime stays a plain value: its name suggests ordering, not display, and an event for it would be noise. The shared comment speaks of all three properties, so it has to be split to remain true.

The one difference a subscriber notices is the extra events. I raise on every set, even when the text is the same, and do not compare values; setting null also raises and reads back as null. A test should subscribe, set each text once, and pin down exactly one event with the matching property name, with the new value readable from inside the handler. It should also check that setting SortDateTime raises nothing.

@@ -17,6 +17,8 @@
         private Xamarin.Forms.Color _BorderColorFrame;
         private Xamarin.Forms.Color _GridBackground;
         private double _BorderWidthBene;
+        private string _FutureDateFormatted;
+        private string _FutureShortDateFormatted;
 
         /// <summary>
         /// Rebuilt on each read as the first day of the issue month. int.Parse throws on null or
@@ -63,12 +65,26 @@
         }
 
         /// <summary>
-        /// These three are plain values filled by callers, with no derivation or change
-        /// notification here.
+        /// A plain value filled by callers, with no derivation or change notification here.
         /// </summary>
         public DateTime SortDateTime { get; set; }
-        public string FutureDateFormatted { get; set; }
-        public string FutureShortDateFormatted { get; set; }
+
+        /// <summary>
+        /// Month texts, long and short, filled by callers and not derived here. Every set raises
+        /// PropertyChanged so that bound views pick up the new text.
+        /// </summary>
+        public string FutureDateFormatted
+        {
+            get { return _FutureDateFormatted; }
+            set { _FutureDateFormatted = value; OnPropertyChanged("FutureDateFormatted"); }
+        }
+
+        public string FutureShortDateFormatted
+        {
+            get { return _FutureShortDateFormatted; }
+            set { _FutureShortDateFormatted = value; OnPropertyChanged("FutureShortDateFormatted"); }
+        }
+
         public MobileBenefitList()
         {
         }
